The snapshot tests only ever back up one project into a store, although every listing, prune and report call takes a project name. Nothing checks that projects sharing a device folder stay out of each other's way. The costly case is pruning: cleaning up one project must not delete data that another project's backup still needs, and data nobody needs any more should still go. Please cover that case, and also check that listing, prune results and the baseline marking are kept per project. Existing checks stay as they are.

The `Backup` helper hands the engine the fixed project name "proj", and the listing and prune calls next to the places I touch use the same name. The engine's calls take the project as an argument, so separation between projects is part of what they promise. With a single name in play, an engine that ignored the argument altogether would get through these checks. That is the gap I want to close.

The case that matters most is pruning. `Count` builds its prefix from `store.DevicePrefix` and a folder name, with no project in it, so "chunks" is one folder for the whole device. Manifests, by contrast, can be counted per project under "manifests/proj". If two projects back up the same big file, they most likely end up with one shared chunk. A prune that asked only which chunks the pruned project still needs would then delete data from under the other project, and nobody would notice until a restore.

To write that test I need runs under a second name. The smallest way is an optional `project` parameter at the end of `Backup`, defaulting to "proj". Calls such as `Backup(engine, source)` and those that pass a skip set keep their meaning, while `Backup(engine, source, project: "proj2")` reaches `BackupAsync` with the other name. Calling `engine.BackupAsync` directly from the new test would also work, but it would repeat the label and the `*.log` pattern, which is exactly what the helper is there to hold. Other test classes call `SnapshotTests.MakeTree`, so I leave that method's signature alone.

I pick "proj2" as the second name on purpose, because "proj" is a prefix of it. If a manifest listing matched on a bare prefix, runs of the second project would slip into the first one's list. `Count` itself is safe: for "manifests/proj" it asks for keys under the device prefix plus "manifests/proj/", and the trailing slash shuts "manifests/proj2/" out. Its comment should say so, since the helper now counts manifests of neighbouring projects as well.

The new test backs up the same tree first as proj2 and then as proj. I expect one chunk and one manifest for each project. Then `big.bin` gets new random content, every note gets "neu" appended, and only proj runs again, which makes two chunks. Pruning proj down to one run with `graceHours: 0` should report 1 removed and still leave two chunks: the new one for proj and the old one for proj2. An engine that looked only at proj's manifests would leave one chunk here, so the count alone catches the mistake.

A count is not proof that the data can be used, so I also restore the remaining proj2 run and compare it with the original bytes of `big.bin` and the original text of note0, both read before the files change. The note matters because small files travel in packs rather than as chunks of their own, and the packs need the same protection. I do not assert a pack count after the second project's first run: whether small files are shared across projects through an existing pack is something I would have to check in the engine, and this test does not depend on it.

The opposite mistake is also possible: an engine that never deletes shared data would pass everything so far. So proj2 then backs up the changed tree too and is pruned to one run. At that point nobody refers to the old `big.bin`, and the chunk count should drop from 2 to 1. That pins both sides, that data stays while anyone needs it and goes once nobody does.

Timing needs care. Run ids count whole seconds, as the comment on `NextSecond` says, and I do not know whether anything stored per run at device level is named by that id alone. I therefore space out the two first runs as well, although they belong to different projects. It costs up to about a second each time and keeps a possible id clash out of a test that is about something else.

Three smaller checks belong to the same question. Listing proj2 in the round-trip test, where only proj has runs, should give an empty list. At the end of the existing prune test, pruning proj2 with `graceHours: 0` should report 0 and leave proj's two manifests, its one chunk and its two packs in place. The keep count of 0 just above it gets firmer too, because the manifest count now shows that nothing went, rather than only that 0 was reported.

The last one is the anomaly report. After the calm run of proj, a first run of the same source as proj2 has no earlier run of its own and should be marked as a baseline. I check only `Baseline` there and not `Suspicious`, because the remaining files hold random bytes and I have not confirmed how a first run judges such content. The header comment and the summary on `Backup` both describe the helper, so they have to mention the project it can now be given.

@@ -1,8 +1,10 @@
 /*
  * Tests SnapshotEngine over a LocalFolderStore in a temporary folder. MakeTree writes small text
  * notes, one 2 MiB random file and one .log file. Backup runs the engine with *.log excluded and
- * an optional set of paths to skip. Count lists the keys under one store folder, so the tests can
- * watch chunks, packs, pack indexes and chunk lists appear and disappear. NextSecond spaces runs a
+ * an optional set of paths to skip, as project proj unless a test names another; proj2 is the
+ * second project wherever two of them matter. Count lists the keys under one store folder, so the
+ * tests can watch manifests, chunks, packs, pack indexes and chunk lists appear and disappear.
+ * NextSecond spaces runs a
  * second apart wherever their order or identity matters, because run ids count whole seconds.
  */
 using System.Security.Cryptography;
@@ -26,18 +28,18 @@
     }
 
     /// <summary>
-    /// Project proj, label Snapshot and the exclude pattern *.log, so skip.log never appears in a
-    /// manifest.
+    /// Project proj unless another is named, label Snapshot and the exclude pattern *.log, so
+    /// skip.log never appears in a manifest.
     /// </summary>
-    static Task<CloudManifest> Backup(SnapshotEngine engine, string source, ISet<string>? skip = null) =>
-        engine.BackupAsync(source, "proj", "Snapshot", ["*.log"], skip);
+    static Task<CloudManifest> Backup(SnapshotEngine engine, string source, ISet<string>? skip = null, string project = "proj") =>
+        engine.BackupAsync(source, project, "Snapshot", ["*.log"], skip);
 
     /// <summary>Run ids count in whole seconds, and prune orders runs by them.</summary>
     static Task NextSecond() => Task.Delay(1000 - DateTime.UtcNow.Millisecond + 10);
 
     /// <summary>
     /// The trailing slash limits the listing to keys inside that one folder under the device
-    /// prefix.
+    /// prefix, so manifests/proj does not take in manifests/proj2.
     /// </summary>
     static async Task<int> Count(IObjectStore store, string folder) =>
         (await store.ListKeysAsync($"{store.DevicePrefix}/{folder}/")).Count;
@@ -75,6 +77,8 @@
 
         var points = await engine.ListManifestsAsync("proj");
         Assert.Equal(3, points.Count);
+        // A project without runs lists none, even when its name starts like that of another.
+        Assert.Empty(await engine.ListManifestsAsync("proj2"));
         // ListManifestsAsync returns the newest run first, so points[2] is the oldest.
         Assert.True(points[0].Manifest.CreatedAt >= points[2].Manifest.CreatedAt);
 
@@ -169,6 +173,45 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(source, "big.bin")), File.ReadAllBytes(dir["after/big.bin"]));
         // A keep count of 0 reports nothing removed.
         Assert.Equal(0, await engine.PruneAsync("proj", 0));
+        Assert.Equal(2, await Count(store, "manifests/proj"));
+        // Pruning a project without runs leaves those of proj and their data alone.
+        Assert.Equal(0, await engine.PruneAsync("proj2", 1, graceHours: 0));
+        Assert.Equal((2, 1, 2), (await Count(store, "manifests/proj"), await Count(store, "chunks"), await Count(store, "packs")));
+    }
+
+    [Fact]
+    public async Task PruningOneProjectKeepsWhatAnotherStillNeeds()
+    {
+        using var dir = new TempDir();
+        var source = MakeTree(dir);
+        var store = new LocalFolderStore(dir["target"], "dev1");
+        var engine = new SnapshotEngine(store);
+        // Both projects back up the same tree, so they share the chunk of big.bin.
+        await Backup(engine, source, project: "proj2");
+        await NextSecond();
+        await Backup(engine, source);
+        Assert.Equal((1, 1, 1), (await Count(store, "chunks"), await Count(store, "manifests/proj"), await Count(store, "manifests/proj2")));
+
+        // Only proj moves on to the new content; proj2 still refers to the old one.
+        var oldBig = File.ReadAllBytes(Path.Combine(source, "big.bin"));
+        var oldNote = File.ReadAllText(Path.Combine(source, "docs", "note0.txt"));
+        File.WriteAllBytes(Path.Combine(source, "big.bin"), RandomNumberGenerator.GetBytes(2 * 1024 * 1024));
+        foreach (var note in Directory.GetFiles(Path.Combine(source, "docs"))) File.AppendAllText(note, "neu");
+        await NextSecond();
+        await Backup(engine, source);
+        Assert.Equal(1, await engine.PruneAsync("proj", 1, graceHours: 0));
+        Assert.Equal(2, await Count(store, "chunks"));
+        Assert.Single(await engine.ListManifestsAsync("proj"));
+        var other = Assert.Single(await engine.ListManifestsAsync("proj2"));
+        await engine.RestoreAsync(other, dir["other"]);
+        Assert.Equal(oldBig, File.ReadAllBytes(dir["other/big.bin"]));
+        Assert.Equal(oldNote, File.ReadAllText(dir["other/docs/note0.txt"]));
+
+        // Once proj2 has moved on as well, nobody needs the old chunk and it goes.
+        await NextSecond();
+        await Backup(engine, source, project: "proj2");
+        Assert.Equal(1, await engine.PruneAsync("proj2", 1, graceHours: 0));
+        Assert.Equal(1, await Count(store, "chunks"));
     }
 
     [Fact]
@@ -203,6 +246,11 @@
         var calm = await engine.BackupWithReportAsync(source, "proj", "Snapshot");
         // Nothing changed since the previous run, so this one must not be flagged.
         Assert.False(calm.Anomaly.Suspicious);
+
+        // Another project has no run of its own yet, so its first one is a baseline again.
+        await NextSecond();
+        var other = await engine.BackupWithReportAsync(source, "proj2", "Snapshot");
+        Assert.True(other.Anomaly.Baseline);
     }
 
     [Fact]
